The drop-down editor for time span properties only understands a time of day. A span of a day or more, or a negative one, opens looking like an ordinary time, with no hint that whole days are involved. Once the user moves the hands, those days are silently thrown away and a different span is stored. There is also no way to enter days at all. The drop-down should show the whole days next to the clock, let the user change them, and store days and time together. Spans within a single day should keep giving the results they give now.

The editor turns the property's span into a DateTime by adding it to today's midnight, and hands that to the clock. On the way back it reads only CurrentTime.TimeOfDay. Between those two steps the date part is lost: the clock face shows hours and minutes, and TimeOfDay by definition discards the date. For a span between zero and just under 24 hours that is harmless, because the date is always today. For anything else it is a lossy round trip that the user has no means of noticing.

Take 1.02:30:00. The present lines give the clock tomorrow at 2:30 AM, and the face reads 2:30 AM. If the user moves it to 3:30 AM, the comparison sees 03:30:00 against 02:30:00 and stores 03:30:00, so a full day has vanished. Negative spans fare worse: -02:00:00 lands on yesterday at 10 PM, and a nudge to 11 PM stores 23:00:00, which is a whole day away from the -01:00:00 that the movement suggests.

The smallest repair would be to remember the days and add them back silently. I don't want that on its own. A property holding 1.00:00:00, a natural way to say "end of day", opens as midnight; moving the hands to 11 PM would then store 1.23:00:00 with nothing on screen to explain it. Keeping the days only makes sense if the user can see and change them, so the drop-down gets a numeric box for days underneath the clock. That also closes the other gap, that a span of several days cannot be entered here at all.

For splitting the span, TimeSpan.Days is tempting but truncates towards zero, so -02:00:00 would report 0 days and the sign would be lost again. The DateTime already computed does the right thing: the difference between its date and today's date is a floor, -1 for that example, with 22:00:00 left for the clock. Adding the two halves gives exactly -02:00:00. With the new lines the nudge to 11 PM yields -1 day plus 23:00:00, which is -01:00:00, and the first example yields 1.03:30:00. Today's date is read once into a local, so a midnight passing during setup cannot shift the count.

The box needs limits, because a NumericUpDown defaults to 0 through 100 and throws if a value outside that range is assigned. Today plus the span has to be a valid DateTime, or the clock could not be given it, so I derive both limits from DateTime.MinValue and DateTime.MaxValue relative to today. Any span whose addition succeeds then fits the box, and the largest day count plus any time of day still fits a DateTime. A span too large for the addition still throws inside the same try, and the original value is returned without opening anything, as now.

After the drop-down closes, the days come from the box alone and the time from TimeOfDay alone. I deliberately do not look at the clock's date: dragging the hands past midnight may or may not move it, and the visible number should be the one that counts. The before and after values go through the same small helper, so if the clock trims a span in some way, that trimming appears on both sides and does not count as a change. Reading Value also takes in digits still being typed, so closing the drop-down straight after typing works.

For layout, the editor service takes a single control, so the clock and the days row go into a panel. The clock keeps its 200 by 150 area and the panel grows by the height of the box. Windows Forms docks from the last child to the first, so the filling control has to be added first in each panel; otherwise the box would sit under its label. That is easy to undo by accident, so it earns a comment.

DateTimeCellType attaches this editor by type through an Editor attribute, so the class name and the EditValue signature stay put. Its users will see the additional days row, showing 0 for an ordinary time of day, and changing 14:30:00 to 15:30:00 still stores 15:30:00.

A test with a fake editor service can drive the controls inside the panel it receives. It should pin an untouched 1.02:30:00 returning unchanged without a SetValue call, an hour's move on that span giving 1.03:30:00, a change of days alone being stored, -02:00:00 opening with -1 in the box, and TimeSpan.MaxValue returning without the service being asked to open anything.

@@ -1,7 +1,7 @@
 /*
  * Lets a designer edit a TimeSpan property with a drop-down clock control. EditValue shows the
- * span as a time of day on today's date, opens the clock through the Windows Forms editor service,
- * and writes the clock's time of day back to the property only if it changed.
+ * span as a whole number of days plus a time of day, opens the clock and a days box through the
+ * Windows Forms editor service, and writes the two back to the property only if they changed.
  */
 using System;
 using System.Data;
@@ -30,14 +30,22 @@
                 fpClock.ShowAMPM = true;
                 fpClock.Height = 150;
                 fpClock.Width = 200;
+                DateTime today = DateTime.Today;
+                // The limits keep today plus the span inside the range of DateTime.
+                NumericUpDown daysBox = new NumericUpDown();
+                daysBox.Minimum = (DateTime.MinValue - today).Days;
+                daysBox.Maximum = (DateTime.MaxValue.Date - today).Days;
                 try
                 {
                     try
                     {
                         // The clock holds a DateTime, so the span is added to today's midnight;
-                        // e.g. 14:30:00 shows as 2:30 PM today. A failed read or cast is caught
-                        // below and the original value returned without opening the clock.
-                        fpClock.CurrentTime = DateTime.Today + (TimeSpan)context.PropertyDescriptor.GetValue(context.Instance);
+                        // e.g. 1.14:30:00 shows as 2:30 PM and 1 day, -02:00:00 as 10:00 PM and
+                        // -1 day. A failed read, cast or addition is caught below and the original
+                        // value returned without opening the clock.
+                        DateTime start = today + (TimeSpan)context.PropertyDescriptor.GetValue(context.Instance);
+                        fpClock.CurrentTime = start;
+                        daysBox.Value = (start.Date - today).Days;
                     }
                     catch
                     {
@@ -48,19 +56,50 @@
                 {
                     return value;
                 }
-                TimeSpan time=fpClock.CurrentTime.TimeOfDay;
+                TimeSpan oldSpan = ReadSpan(fpClock, daysBox);
                 // DropDownControl blocks until the drop-down closes, so the comparison below sees
-                // the final time.
-                editorService.DropDownControl(fpClock);
-                if (fpClock.CurrentTime.TimeOfDay != time)
+                // the final days and time.
+                editorService.DropDownControl(CreateDropDown(fpClock, daysBox));
+                TimeSpan newSpan = ReadSpan(fpClock, daysBox);
+                if (newSpan != oldSpan)
                 {
-                    value = fpClock.CurrentTime.TimeOfDay;
+                    value = newSpan;
                     // The new span is both stored on the instance here and returned to the caller.
                     context.PropertyDescriptor.SetValue(context.Instance, value);
                 }
             }
         }
         return value;
+    }
+
+    // The days come from the box alone; the date held by the clock is ignored.
+    private static TimeSpan ReadSpan(FpClock fpClock, NumericUpDown daysBox)
+    {
+        return new TimeSpan((int)daysBox.Value, 0, 0, 0) + fpClock.CurrentTime.TimeOfDay;
+    }
+
+    // Puts the clock above a row with the days box. Docking runs from the last control added to
+    // the first, so the control that fills the rest is added first.
+    private static Control CreateDropDown(FpClock fpClock, NumericUpDown daysBox)
+    {
+        Label daysLabel = new Label();
+        daysLabel.Text = "Days:";
+        daysLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        daysLabel.Dock = DockStyle.Left;
+        daysBox.Dock = DockStyle.Fill;
+        Panel daysRow = new Panel();
+        daysRow.Height = daysBox.PreferredHeight;
+        daysRow.Dock = DockStyle.Bottom;
+        daysRow.Controls.Add(daysBox);
+        daysRow.Controls.Add(daysLabel);
+
+        Panel dropDown = new Panel();
+        dropDown.Width = fpClock.Width;
+        dropDown.Height = fpClock.Height + daysRow.Height;
+        fpClock.Dock = DockStyle.Fill;
+        dropDown.Controls.Add(fpClock);
+        dropDown.Controls.Add(daysRow);
+        return dropDown;
     }
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
